Setting a Maven artifact's release version can only be done with a blocking call. Every other log-message and Maven procedure here also has a Task-returning form. Async callers should be able to record a release version without blocking a thread or wrapping the call in Task.Run.

MavenArtifacts_SetReleaseVersion builds four parameters and passes them to base.ExecuteNonQuery. That call blocks the caller until the procedure finishes. Every other write in this partial Context sits next to a twin that returns base.ExecuteNonQueryAsync with the same parameter array. Examples are LogMessages_AddMessageAsync, MavenArtifacts_DeleteArtifactAsync and MavenArtifacts_IncrementDownloadCountAsync. The release-version setter is the only method that breaks this pairing. Code that already awaits MavenArtifacts_CreateOrUpdateArtifactAsync has to drop back to a synchronous database round trip just to set the release version.

I will add MavenArtifacts_SetReleaseVersionAsync in the same shape as the other twins. It is non-async and returns the helper's Task directly, without awaiting it. It builds an identical array. I am not making it an async method with ConfigureAwait, because that form only appears where a result needs post-processing, as in LogMessages_GetMessageAsync. Here nothing follows the call. I am also not making the blocking method delegate to the async one. That would change how the existing method behaves, and every other pair in the class builds its own array.

The parameter list stays exactly the same. Feed_Id is Int32. GroupId_Text is a String of 200 and ArtifactId_Text a String of 100. ReleaseVersion_Text is a String of 50. The procedure name is "MavenArtifacts_SetReleaseVersion" in both methods, so the server sees no difference. A null ReleaseVersion_Text is passed through as a null parameter, the same as in the blocking form. The header comment gains a sentence saying every procedure has a blocking method and an Async twin. With this method added, that statement becomes true. A test should check that both forms send the same four names, types and sizes for the same arguments.

For example, calling MavenArtifacts_SetReleaseVersion(3, "org.example", "lib", "1.2.0") today blocks until ExecuteNonQuery returns. The new MavenArtifacts_SetReleaseVersionAsync(3, "org.example", "lib", "1.2.0") returns a Task right away. That Task completes when ExecuteNonQueryAsync finishes the same procedure call with the same four values.

@@ -6,7 +6,8 @@
  * ExecuteTableAsync in the Task form, and the single-message lookup keeps only the first row.
  * Maven calls start from a feed id and narrow the target with group, artifact, version, file type
  * or file name where a procedure takes them. Nullable YNIndicator values are sent as null or as
- * their ToString text through the null-conditional operator.
+ * their ToString text through the null-conditional operator. Every procedure has a blocking method
+ * and a Task-returning twin named with an Async suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +448,21 @@
                 base.ExecuteNonQuery("MavenArtifacts_SetReleaseVersion", prms);
             }
 
+            /// <summary>
+            /// Async twin of MavenArtifacts_SetReleaseVersion with the same four parameters.
+            /// </summary>
+            public Task MavenArtifacts_SetReleaseVersionAsync(System.Int32? Feed_Id, string GroupId_Text, string ArtifactId_Text, string ReleaseVersion_Text)
+            {
+                var prms = new GenericDbParameter[]
+                {
+                new GenericDbParameter("@Feed_Id", DbType.Int32, 0, ParameterDirection.Input, Feed_Id),
+                new GenericDbParameter("@GroupId_Text", DbType.String, 200, ParameterDirection.Input, GroupId_Text),
+                new GenericDbParameter("@ArtifactId_Text", DbType.String, 100, ParameterDirection.Input, ArtifactId_Text),
+                new GenericDbParameter("@ReleaseVersion_Text", DbType.String, 50, ParameterDirection.Input, ReleaseVersion_Text)
+                };
+                return base.ExecuteNonQueryAsync("MavenArtifacts_SetReleaseVersion", prms);
+            }
+
         }
     }
 }
